When the search for a preset's border stream gives up, the preset first announces that loading is over while it still reports no error, and only afterwards becomes an error. A listener that reacts to the end of loading takes the failure for a success, and if it picks another file at that moment, the new file gets the old failure. Listeners should see the failure outcome as soon as loading ends.

When the retries run out, the callback disposes the timer, clears `_isLoadingTimer`, sets `IsLoading` to false and then sets `HasError` to true. These are two separate property assignments. The `HasError` setter stores its value and raises its notification straight away, and the `IsLoading` setter is probably built the same way. So listeners run between the two assignments, while the preset is in a state that never really applies: not loading, no error. That is also how a successful search should look, so a listener that reads `HasError` when loading ends draws the wrong conclusion.

The same gap does more lasting damage when the listener acts on the preset. Suppose it responds to the end of loading by setting `Path` to a file that does have the stream. The nested call should leave the new path clean, but when it returns, the callback carries on with `HasError = true` and marks the new file with the old file's failure. No timer check can catch this, because the callback is already past the point where it has cleared `_isLoadingTimer`.

Swapping the two assignments looks like the cheapest answer, but it only moves the gap. A listener on `HasError` would then see an error on a preset that still claims to be loading, and if it started a new search from there, the trailing `IsLoading = false` would switch off the new search's indicator. Both values have to be in place before anyone is told. I therefore want a small private method, next to the `HasError` property, that writes both backing fields first and raises the notifications afterwards. The public setters stay as they are, since other code may use them one at a time.

Take a listener that reads both flags on the `IsLoading` notification, with loading true and error false beforehand. Today it reads false and false; with the new method it reads false and true. For the listener that switches `Path` to a good file, today the preset ends with `HasError` true on the new path. With the new method nothing is assigned after the notifications begin, so whatever the nested call leaves in the flags stands. The outer `HasError` notification still follows in that case, which is harmless: it makes listeners read the current value again.

I keep the notification order, `IsLoading` and then `HasError`, and remember the previous values so that a flag that did not change is not announced, just as the `HasError` setter avoids repeats. Callers that build presets and assign `Path` need no change. A test should let a search run out and record both flags inside the `IsLoading` handler, expecting false and true. A second test should assign a different path from that handler and check that `HasError` is false once everything has returned. Each flag should also be announced only once in the plain failure case.

@@ -148,6 +148,29 @@
                     return;
                 }
                 _hasError = value;
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// Ends loading with an error. Both flags are stored before either change is announced, so
+        /// listeners never see loading finished without the error. Nothing is assigned after the
+        /// first notification, so a listener may set a new Path without having it flagged here.
+        /// </summary>
+        void SetLoadFailed()
+        {
+            bool wasLoading = _isLoading;
+            bool hadError = _hasError;
+
+            _isLoading = false;
+            _hasError = true;
+
+            if (wasLoading)
+            {
+                OnPropertyChanged("IsLoading");
+            }
+            if (!hadError)
+            {
                 OnPropertyChanged("HasError");
             }
         }
@@ -265,8 +288,9 @@
                                 }
                                 timer.Dispose();
                                 _isLoadingTimer = null;
-                                IsLoading = false;
-                                HasError = true;
+                                // Not two property assignments: a listener could run in between
+                                // and mistake the failure for a success.
+                                SetLoadFailed();
                             });
                             return;
                         }
